The stationary enemy's wake range, attack range and close-stop range are fixed at 5, 4 and 1.2 units for every placement. Designers should be able to tune these per enemy in the inspector, for example giving a boss a wider attack reach, while existing enemies behave as before.

Today the ranges are fixed in code. `AwakeDistance` (5) and `shotAttackDistance` (4) are private fields, and `CheckEnemystop` compares the distance to the player against a literal `1.2f` in both of its branches. Every instance of this enemy therefore wakes, attacks and slows at the same distances. That is awkward for a stationary enemy, because its reach is the only way it threatens the player, and a boss and an ordinary enemy of this kind cannot be set apart by range.

I want to make the two existing fields public and keep their current initialisers. I also want to turn the `1.2f` literal into a public `stopDistance` field that defaults to 1.2. Unity fills a newly serialised field from its initialiser on prefabs that have no stored value for it, so placed enemies keep 5, 4 and 1.2 unless someone changes them. Public is also a compatible change for anything that might read these values. I considered folding the ranges into the level-band code in `Awake`, the way health and damage are handled. Range is a per-placement design choice rather than something that should scale with hero level, though, so inspector fields fit better.

The polls still read the fields each time they run, so a value changed at runtime takes effect on the next poll. Some comments state the fixed numbers: the field summary, the "5-unit limit" note in `CheckPlayerDistance`, the "within 4 units" note in `CheckPlayerAttack` and the 1.2-unit note in `CheckEnemystop`. I will reword each one to name the field, with its default where it helps. Nothing in `Awake` or the hit paths touches these values, so health and damage stay as they are. A test should confirm that a fresh enemy still reports 5, 4 and 1.2. It should also confirm that with `stopDistance` set to 2 the stop poll slows the enemy with the player 1.5 units away.

As an example, take an enemy with `stopDistance` set to 2 and the player 1.5 units away, with `checknomove` false. Under the present code 1.5 > 1.2, so speed becomes 3. Under the new code 1.5 ≤ 2, so speed becomes 0.01. With the defaults left alone, a player at 1.1 units gives speed 0.01 and a player at 4.5 units stays outside the attack range both before and after.

@@ -82,11 +82,17 @@
 	public AudioSource EnemyDiesAudio;
 
 	/// <summary>
-	/// The enemy wakes within 5 units and attacks within 4 units (shotAttackDistance), both checked
-	/// by the half-second polls.
-	/// </summary>
-	float AwakeDistance = 5f;				//Check when can Active move
-	float shotAttackDistance = 4f;
+	/// The enemy wakes within AwakeDistance (5 units by default) and attacks within
+	/// shotAttackDistance (4 units by default), both checked by the half-second polls. Both can be
+	/// set per enemy in the inspector.
+	/// </summary>
+	public float AwakeDistance = 5f;				//Check when can Active move
+	public float shotAttackDistance = 4f;
+	/// <summary>
+	/// Within this range CheckEnemystop drops speed to 0.01, and beyond it speed returns to 3. The
+	/// default of 1.2 units can be set per enemy in the inspector.
+	/// </summary>
+	public float stopDistance = 1.2f;
 
 	/// <summary>
 	/// Awake overwrites this; only a hero level below 1, which matches no band, leaves the 100 in
@@ -948,7 +954,7 @@
 	//*****Actions.******
 	void CheckPlayerDistance()
 	{
-		// Both tests use the same 5-unit limit with opposite comparisons, so at most one fires per
+		// Both tests use the same AwakeDistance limit with opposite comparisons, so at most one fires per
 		// poll and the flag changes only when the player crosses the limit.
 		if(Vector3.Distance(transform.position, PlayerScript.transform.position) <= AwakeDistance && !EnemyAwake)
 		{
@@ -967,7 +973,7 @@
 	//enemy attack
 	void CheckPlayerAttack()
 	{
-		// When the player is within 4 units and the enemy is not stopped, this sets EnemyAttack.
+		// When the player is within shotAttackDistance and the enemy is not stopped, this sets EnemyAttack.
 		// shootagain clears it after 1 s so a later poll can set it again, which gives an attack
 		// roughly every 1 to 1.5 s.
 		if(Vector3.Distance(transform.position, PlayerScript.transform.position) <= shotAttackDistance && !EnemyAttack && checknomove == false)
@@ -993,15 +999,15 @@
 
 	void CheckEnemystop()
 	{
-		// Within 1.2 units speed drops to 0.01, and beyond that it returns to 3. Neither branch
+		// Within stopDistance speed drops to 0.01, and beyond that it returns to 3. Neither branch
 		// runs while checknomove is set, so a stop keeps its speed.
-		if(Vector3.Distance(transform.position, PlayerScript.transform.position) <= 1.2f && checknomove == false)
+		if(Vector3.Distance(transform.position, PlayerScript.transform.position) <= stopDistance && checknomove == false)
 		{
 			speed = 0.01f;
 		}
 
 
-		if(Vector3.Distance(transform.position, PlayerScript.transform.position) > 1.2f && checknomove == false)
+		if(Vector3.Distance(transform.position, PlayerScript.transform.position) > stopDistance && checknomove == false)
 		{
 			speed = 3f;
 		}
